When a guard rejects an argument, the exception only says "Invalid enum value.", so whoever passed it must go looking for what would have been allowed. For problem actions, compression methods, encryption algorithms, password actions and the action on existing files, the message should go on to list the accepted values, and that list must not be able to drift from what the guard really accepts. For the item type filter it should say which bits were not accepted. What passes, the exception types, the parameter name and the "not supported" message stay as they are. The remaining guards keep their present text.

The guards in question all fail the same way: they call ArgumentChecks.CreateArgumentOutOfRangeException with the parameter name, the value and the fixed text "Invalid enum value." That tells the reader something was wrong with the argument, but nothing about what would have been right. The knowledge is there, written into the condition or the case labels just above the throw. It just never reaches the message.

This matters most where the value probably comes from a library user rather than from internal code. Four of these guards take enums from the Rebex.IO.Compression namespace, and they serve property setters and archive settings. The existing-files action and the item type filter are checked on the way into archive operations. In those places the message is likely to be read by someone who does not have the guard open in front of them, so I limit the work to these six and leave the others alone.

The cheapest approach would be to type the accepted names into each message by hand. I don't want that, because the set would then exist twice, once in the condition and once in a string, and nothing would tie the two together. Someone who adds a compression method to the check could easily forget the text, and a message that confidently names the wrong set is worse than one that names none.

So the accepted set becomes data. Each of the five list-like guards gets a read-only table of members, and a small generic method, ValidateMember, searches that table to decide whether the value passes and walks the same table to build the message. Adding a member to a table changes both at once. The public guard methods keep their names and signatures, so the setters and operations that call them need no change.

I also consider Enum.IsDefined together with Enum.GetNames, which would need no tables at all. It would change what passes, though. The problem actions guard accepts the value 4 through a cast, which suggests the enum may not name it, and the existing-files guard rejects vkh even though it is a defined member. The accepted sets are deliberately not the same as the declared sets, so they have to be written out.

Take ValidateCompressionMethod with a value such as 99, assuming no listed member has that number. At present the three comparisons all hold and the text is "Invalid enum value." With the table, Array.IndexOf returns -1 and the text becomes "Invalid enum value. Accepted values: Store, Deflate, Deflate64." Passing CompressionMethod.Deflate returns quietly both before and after, because the search finds it at index 1.

The item type filter does not fit a table, since it accepts zero and any combination of the bits in All. Listing combinations would be noise. What helps there is knowing which bits are the stray ones, so the guard works out value & ~All and reports that in hexadecimal. The test is equivalent to the present one: ORing with All changes All exactly when value has a bit outside it, which is exactly when that expression is non-zero.

The example already in the comment shows it. If All were 0b0111 and the value 0b1001, the OR gives 0b1111 today, which differs from All, and the generic text is thrown. Under the new form the leftover is 0b1000, the guard still throws, and the text ends with "Bits not accepted: 0x8." A value of 0b0101 leaves nothing over and passes in both forms, as does zero.

ValidateItemKind needs a little care because it has three outcomes, not two. vkh must keep its own ArgumentException with the "is not supported" text, so I test for it first and only then go to the table of seven. The order is safe: vkh and the seven are separate case labels in one switch today, so the compiler already guarantees that vkh equals none of them. Since vkh is not in the table, it is also never advertised as an accepted value, which is what a reader of the message would want.

The raw 4 in the problem actions table will be shown through ToString like every other entry. If the enum has no name for it, the message shows the digit 4 in the middle of the names. That looks slightly odd, but it is true, and hiding it would mean the list no longer matches what passes. Similarly, if an enum has two names for one number, ToString may pick the other name. The value is still right, so I accept that.

On zero, the compression guard's comment points out that it has no separate comparison with 0. Tables of named members keep that property: zero passes only if a listed member happens to be zero. I reword the comment so that it speaks of the table, and it still covers the encryption and password guards below it. The comment at the top says the methods keep no state; with static tables present it is better to say that the only fields are fixed tables, so I adjust that as well.

The cost on the accepting path is a search through at most ten entries, where there used to be a few comparisons or a switch. These guards run once per setter or operation, not per byte, so I don't see a reason to optimise. The name array and the joined string are only created after the search has failed. I use a plain loop and the string array form of string.Join, which needs nothing beyond the System namespace already imported.

The visible difference is the message text. It still begins with "Invalid enum value.", so anything matching on that prefix keeps working, but code comparing the whole message would not. That is unlikely, though worth a search before merging. The value handed to ArgumentChecks is still the enum value itself, and the parameter name is passed straight through, so the rest of the exception should look the same.

Tests should pin down three things. Every listed member must still pass its guard, including the cast 4 for problem actions. An unlisted number must give an ArgumentOutOfRangeException whose message contains each accepted name, and for the filter it must contain the hexadecimal of only the stray bits. And vkh must still give the plain ArgumentException, not the out-of-range one, since that is the branch most easily lost when a switch turns into a lookup.

@@ -3,12 +3,83 @@
  * ArgumentOutOfRangeException built by ArgumentChecks when a value falls outside that set. They
  * return nothing on success. One member is instead rejected with an ArgumentException as
  * unsupported. Alongside the guards are a converter from LegacyTraversalMode to ArchiveMode and a
- * bit test on ItemTypeFilter. The methods keep no state and can be called in any order.
+ * bit test on ItemTypeFilter. Some guards read their accepted members from fixed tables, which their
+ * exception messages also list. Those tables are the only fields and are never written to, so the
+ * methods can be called in any order.
  */
 using System;
 
 internal static class ArgumentValidator2
 {
+	// Members accepted by the guards that call ValidateMember. A table decides what passes and is
+	// also what the exception message lists, in the order given here.
+	private static readonly Rebex.IO.Compression.ArchiveProblemActions[] acceptedProblemActions =
+	{
+		Rebex.IO.Compression.ArchiveProblemActions.ThrowException,
+		Rebex.IO.Compression.ArchiveProblemActions.Cancel,
+		Rebex.IO.Compression.ArchiveProblemActions.Retry,
+		Rebex.IO.Compression.ArchiveProblemActions.Skip,
+		(Rebex.IO.Compression.ArchiveProblemActions)4,
+		Rebex.IO.Compression.ArchiveProblemActions.Rename,
+		Rebex.IO.Compression.ArchiveProblemActions.FollowLink,
+		Rebex.IO.Compression.ArchiveProblemActions.OverwriteIfOlder,
+		Rebex.IO.Compression.ArchiveProblemActions.OverwriteIfDifferentSize,
+		Rebex.IO.Compression.ArchiveProblemActions.OverwriteIfDifferentChecksum
+	};
+
+	private static readonly Rebex.IO.Compression.CompressionMethod[] acceptedCompressionMethods =
+	{
+		Rebex.IO.Compression.CompressionMethod.Store,
+		Rebex.IO.Compression.CompressionMethod.Deflate,
+		Rebex.IO.Compression.CompressionMethod.Deflate64
+	};
+
+	private static readonly Rebex.IO.Compression.EncryptionAlgorithm[] acceptedEncryptionAlgorithms =
+	{
+		Rebex.IO.Compression.EncryptionAlgorithm.None,
+		Rebex.IO.Compression.EncryptionAlgorithm.Aes128,
+		Rebex.IO.Compression.EncryptionAlgorithm.Aes192,
+		Rebex.IO.Compression.EncryptionAlgorithm.Aes256,
+		Rebex.IO.Compression.EncryptionAlgorithm.Unknown,
+		Rebex.IO.Compression.EncryptionAlgorithm.Zip20
+	};
+
+	private static readonly Rebex.IO.Compression.ArchivePasswordActions[] acceptedPasswordActions =
+	{
+		Rebex.IO.Compression.ArchivePasswordActions.UsePassword,
+		Rebex.IO.Compression.ArchivePasswordActions.SkipFile,
+		Rebex.IO.Compression.ArchivePasswordActions.Cancel
+	};
+
+	private static readonly ActionOnExistingFiles[] acceptedExistingFileActions =
+	{
+		ActionOnExistingFiles.Rename,
+		ActionOnExistingFiles.OverwriteDifferentChecksum,
+		ActionOnExistingFiles.ThrowException,
+		ActionOnExistingFiles.SkipAll,
+		ActionOnExistingFiles.OverwriteAll,
+		ActionOnExistingFiles.OverwriteOlder,
+		ActionOnExistingFiles.OverwriteDifferentSize
+	};
+
+	/// <summary>
+	/// Returns when value is in the accepted table; otherwise throws an out-of-range exception
+	/// whose message lists the whole table.
+	/// </summary>
+	private static void ValidateMember<T>(T value, T[] accepted, string paramName) where T : struct
+	{
+		if (Array.IndexOf(accepted, value) >= 0)
+		{
+			return;
+		}
+		string[] names = new string[accepted.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = accepted[i].ToString();
+		}
+		throw ArgumentChecks.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value. Accepted values: " + string.Join(", ", names) + ".");
+	}
+
 	/// <summary>
 	/// Only the three listed legacy members map to an ArchiveMode, each to its like-named or paired
 	/// member; any other value falls to the default clause and throws.
@@ -30,12 +101,13 @@
 
 	public static void ValidateItemFlags(ItemTypeFilter value, string paramName)
 	{
-		// ORing with All leaves All unchanged only if value sets no bit outside it; for example,
-		// if All were 0b0111, then 0b1001 | 0b0111 = 0b1111, which differs from All and throws.
+		// Masking out All leaves only the bits that are not accepted; for example, if All were
+		// 0b0111, then 0b1001 would leave 0b1000, which throws and is reported as 0x8.
 		// Zero and any combination of All's own bits pass.
-		if ((value | ItemTypeFilter.All) != ItemTypeFilter.All)
-		{
-			throw ArgumentChecks.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+		ItemTypeFilter rejectedBits = value & ~ItemTypeFilter.All;
+		if (rejectedBits != 0)
+		{
+			throw ArgumentChecks.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value. Bits not accepted: 0x" + ((int)rejectedBits).ToString("X") + ".");
 		}
 	}
 
@@ -91,24 +163,9 @@
 
 	public static void ValidateProblemActions(Rebex.IO.Compression.ArchiveProblemActions value, string paramName)
 	{
-		// Listed values return early and anything else drops out of the switch to the throw below,
-		// so a value added to the enum is rejected until it is listed here. The cast 4 is accepted
-		// as a raw number next to the named members.
-		switch (value)
-		{
-		case Rebex.IO.Compression.ArchiveProblemActions.ThrowException:
-		case Rebex.IO.Compression.ArchiveProblemActions.Cancel:
-		case Rebex.IO.Compression.ArchiveProblemActions.Retry:
-		case Rebex.IO.Compression.ArchiveProblemActions.Skip:
-		case (Rebex.IO.Compression.ArchiveProblemActions)4:
-		case Rebex.IO.Compression.ArchiveProblemActions.Rename:
-		case Rebex.IO.Compression.ArchiveProblemActions.FollowLink:
-		case Rebex.IO.Compression.ArchiveProblemActions.OverwriteIfOlder:
-		case Rebex.IO.Compression.ArchiveProblemActions.OverwriteIfDifferentSize:
-		case Rebex.IO.Compression.ArchiveProblemActions.OverwriteIfDifferentChecksum:
-			return;
-		}
-		throw ArgumentChecks.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+		// A value added to the enum is rejected until it is listed in the table. The cast 4 is
+		// accepted there as a raw number next to the named members.
+		ValidateMember(value, acceptedProblemActions, paramName);
 	}
 
 	public static void ValidateCopyMode(LegacyActionOnExisting value, string paramName)
@@ -137,28 +194,19 @@
 
 	public static void ValidateCompressionMethod(Rebex.IO.Compression.CompressionMethod value, string paramName)
 	{
-		// Unlike most guards here, there is no separate check for 0, so only the three named
-		// members pass. The same holds for the encryption and password guards below.
-		if (value != Rebex.IO.Compression.CompressionMethod.Store && value != Rebex.IO.Compression.CompressionMethod.Deflate && value != Rebex.IO.Compression.CompressionMethod.Deflate64)
-		{
-			throw ArgumentChecks.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
-		}
+		// Unlike the guards that compare with 0, the table holds named members only, so zero has
+		// no special pass. The same holds for the encryption and password guards below.
+		ValidateMember(value, acceptedCompressionMethods, paramName);
 	}
 
 	public static void ValidateEncryptionAlgorithm(Rebex.IO.Compression.EncryptionAlgorithm value, string paramName)
 	{
-		if (value != Rebex.IO.Compression.EncryptionAlgorithm.None && value != Rebex.IO.Compression.EncryptionAlgorithm.Aes128 && value != Rebex.IO.Compression.EncryptionAlgorithm.Aes192 && value != Rebex.IO.Compression.EncryptionAlgorithm.Aes256 && value != Rebex.IO.Compression.EncryptionAlgorithm.Unknown && value != Rebex.IO.Compression.EncryptionAlgorithm.Zip20)
-		{
-			throw ArgumentChecks.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
-		}
+		ValidateMember(value, acceptedEncryptionAlgorithms, paramName);
 	}
 
 	public static void ValidatePasswordActions(Rebex.IO.Compression.ArchivePasswordActions value, string paramName)
 	{
-		if (value != Rebex.IO.Compression.ArchivePasswordActions.UsePassword && value != Rebex.IO.Compression.ArchivePasswordActions.SkipFile && value != Rebex.IO.Compression.ArchivePasswordActions.Cancel)
-		{
-			throw ArgumentChecks.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
-		}
+		ValidateMember(value, acceptedPasswordActions, paramName);
 	}
 
 	public static void ValidateTextMode(CloseMode value, string paramName)
@@ -188,24 +236,14 @@
 
 	public static void ValidateItemKind(ActionOnExistingFiles value, string paramName)
 	{
-		// The seven listed members pass. vkh is a defined member and is rejected with an
-		// ArgumentException that names the value. Every other value gets the out-of-range
+		// vkh is a defined member and is rejected with an ArgumentException that names the value.
+		// The seven members in the table pass, and every other value gets the out-of-range
 		// exception.
-		switch (value)
-		{
-		case ActionOnExistingFiles.Rename:
-		case ActionOnExistingFiles.OverwriteDifferentChecksum:
-		case ActionOnExistingFiles.ThrowException:
-		case ActionOnExistingFiles.SkipAll:
-		case ActionOnExistingFiles.OverwriteAll:
-		case ActionOnExistingFiles.OverwriteOlder:
-		case ActionOnExistingFiles.OverwriteDifferentSize:
-			break;
-		case ActionOnExistingFiles.vkh:
+		if (value == ActionOnExistingFiles.vkh)
+		{
 			throw new ArgumentException(StringFormatter.Format("Enum value '{0}' is not supported.", value), paramName);
-		default:
-			throw ArgumentChecks.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
-		}
+		}
+		ValidateMember(value, acceptedExistingFileActions, paramName);
 	}
 
 	/// <summary>
